The time-sale data is fetched once and then reused, but the server time inside it is a snapshot from the moment of the reply. A screen that opens later and subtracts that time from the sale limit shows too much time left, and can offer a sale that has already ended.

Callers should be able to ask how long ago the cached data arrived, and how much sale time is really left given the data's two server times. The time left never goes below zero, and the age is zero if nothing was ever loaded. Existing calls keep working unchanged.

Using leaves at once when isDone is true, so a second caller gets the same cached TimeSaleDto that the first one loaded. That is fine for ids and names, but the data also carries a server time, and that value is only right at the instant the reply came in. Nothing here records when that was, so a caller has no way to tell a fresh snapshot from one that is ten minutes old.

This matters because the sale popup parses NowTime and TimeSaleLimit out of TimeSaleData, and the home screen also loads this data. If the popup opens some time after the home screen has loaded, its own call to Using probably finds the data cached, and the countdown then starts from the old server time. The user sees more time than there is.

Take a reply that arrives when Time.realtimeSinceStartup is 120, with a server time of 12:00:00 and a limit of 12:30:00. A popup opened at 420 subtracts the two and gets 30 minutes, although five minutes have passed. With the arrival moment kept, ElapsedSinceLoad gives 00:05:00 and GetRemainingTime gives 25 minutes. At 2000 the age is 1880 seconds, or 00:31:20, which is past the limit: the plain subtraction still says 30 minutes, while the new method returns zero.

The simplest alternative is to have every caller reset and fetch again before showing a countdown. That costs a request each time and still goes stale while the popup stays open. Overwriting the server time in the cached object is worse, because callers that read it today would get a different value. I prefer to leave the data exactly as the server sent it and offer its age beside it. GetRemainingTime takes the two times as DateTime values, since the popup already parses them, and this class then needs no opinion on their text format.

For the clock I use Time.realtimeSinceStartup and not DateTime.Now. A user can move the device clock, and the sale should not get longer when that happens. It also ignores Time.timeScale, so pausing the game does not stop the countdown. What still has to be checked on real devices is whether this clock keeps running while the app is suspended; if it does not on some platform, the age comes out short after a long suspend.

The moment has to belong to the data it describes. I read the clock after the empty-reply check and hold it in a local, then store it right where the parsed object is stored. An empty reply therefore keeps both the previous data and its previous arrival moment, so the age of the old data goes on growing correctly. Taking the time when the reply is in hand means the age leaves out the trip back from the server, so it is slightly low. Measuring from the start of the request would instead count the outward trip too, and could end a sale a little early.

Before any reply has been stored there is no moment to measure from, so loadedAt is nullable and the age is TimeSpan.Zero. In that case GetRemainingTime is just the limit minus the given time, floored at zero. ElapsedSinceLoad goes through init like the existing properties, so reading it while isDone is false logs the same error as they do. The signatures of the present members do not move, so both screens compile and behave as before until they choose to use the new values.

A test should pin down four things: the age is zero before the first load; it grows while a repeated Using returns early; it falls back to near zero after a successful reload but not after an empty reply; and the remaining time is exactly zero both at the limit and beyond it. The popup still has to switch its own subtraction over to GetRemainingTime to benefit, which is a separate step.

@@ -19,6 +19,29 @@
     /// log an error.
     /// </summary>
     private static bool isDone = false;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the arrival of the reply that timeSalaData was parsed from;
+    /// null until a first reply has been stored.
+    /// </summary>
+    private static float? loadedAt = null;
+
+    /// <summary>
+    /// Age of the cached data. The server time inside TimeSaleData is a snapshot, so add this to it
+    /// to get the server time of this moment. Zero if nothing was ever loaded.
+    /// </summary>
+    public static TimeSpan ElapsedSinceLoad
+    {
+        get
+        {
+            init();
+            if (loadedAt == null)
+            {
+                return TimeSpan.Zero;
+            }
+            return TimeSpan.FromSeconds(Time.realtimeSinceStartup - loadedAt.Value);
+        }
+    }
 
     private static TimeSaleDto timeSalaData;
     public static TimeSaleDto TimeSaleData
@@ -67,7 +90,8 @@
 
         if (isDone)
         {
-            // Already loaded: no request is made and the cached data stays as it is.
+            // Already loaded: no request is made and the cached data stays as it is. The server time
+            // in it gets old meanwhile; ElapsedSinceLoad tells by how much.
             yield break;
         }
 
@@ -83,6 +107,8 @@
         // An empty reply leaves isDone false and keeps the previous cached data, so a later Using
         // retries.
         if (string.IsNullOrEmpty(responseData)) { yield break; }
+        // Held in a local until the parsed data is stored, so that the two always belong together.
+        float repliedAt = Time.realtimeSinceStartup;
         IDictionary<string, object> DicData = MiniJson.Deserialize(responseData) as Dictionary<string, object>;
         // ローカル変数に格納
         var wkTimeSaleData = new TimeSaleDto();
@@ -126,11 +152,24 @@
         }
 
         //格納
+        loadedAt = repliedAt;
         timeSalaData = wkTimeSaleData;
         // timeSalaData is replaced by a fresh object, so fields missing from this reply reset to
         // defaults instead of keeping old values.
         isDone = true;
 
+    }
+
+    /// <summary>
+    /// Sale time left at this moment, never below zero.
+    /// </summary>
+    /// <param name="nowTime">Server time as it stands in the cached data.</param>
+    /// <param name="limitTime">End of the sale as it stands in the cached data.</param>
+    public static TimeSpan GetRemainingTime(DateTime nowTime, DateTime limitTime)
+    {
+        // nowTime is as old as the cached data, so the time since the load is taken off as well.
+        TimeSpan remaining = limitTime - nowTime - ElapsedSinceLoad;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
     }
 
     //ポップアップ出現時に出現回数を増やす
